When a question names a picture that cannot be shown, for example because the test's picture folder is missing, the file is absent or unreadable, or the test file name has no extension, the previous question's picture stays on screen. The default picture should appear instead, so no question shows another question's image.

ShowImage has two branches. When BigPic is set, it builds the test's picture folder from TestList.tkpTest.fileName, returns early if that folder does not exist, and otherwise loads the file into pic1. Any exception, such as a missing or corrupt image or a file name without a dot (LastIndexOf(".") gives -1, so Substring(0, -1) throws), is swallowed by the empty catch. Only when BigPic is null or empty does the else branch load pic\ProfTall.jpg. So each failure in the first branch leaves pic1 holding whatever the last successful call put there, which is the previous question's picture. For example, with fileName C:\Tests\math.tst and BigPic "q2.jpg", if C:\Tests\math does not exist, the method returns and question 2 keeps question 1's picture. With fileName C:\Tests\math and no extension, the substring call throws and the result is the same.

I want any failure to show the question's own picture to fall back to the default image. The clean way is a local flag that is set only after pic1.Image has been replaced by the question picture. The default-picture block then runs whenever that flag is still false, instead of only in the else branch. The early return on !di.Exists becomes a guarded block, so a missing folder also reaches the fallback. I prefer this to copying the default-loading code into the catch and into the missing-folder path, because that would create three copies of the same load-and-dispose sequence.

Nothing changes when the question picture loads: the flag is set and the default block is skipped. When BigPic is empty, the flag stays false and the default loads exactly as before. If the default image itself cannot be loaded, its own catch still keeps the old image. That is the one remaining case where a stale picture can show, and I leave it alone. Two comments become false and need rewording: the one saying a failed load keeps the old image, and the one describing when the default is shown.

A test should set BigPic to a name that is not in the picture folder, or point fileName at a path without a picture folder, and check that pic1 ends up with the default image rather than the earlier one. A second case should check that a valid BigPic still displays its own picture.

@@ -696,6 +696,9 @@
 
             // Loads the question picture from a folder beside the test file, named after that file
             // without its extension.
+            // Set only once the question picture has replaced the old one; otherwise the default
+            // picture is loaded below, so a failed load never leaves the previous question's image.
+            bool loaded = false;
             if (BigPic != string.Empty && BigPic != null) // ВСТАВЛЯЕМ картинку
             {
                 try
@@ -713,30 +716,33 @@
                     // Каталог для данного теста
                     // теперь нужно получить доступ к файлу в папке с картинками
 
-                    if (!di.Exists) return;
-
-                    string s = TestList.tkpTest.fileName.Substring(0, n1) + "\\" + di.Name + "\\" + BigPic;
-
-                    // Backslashes are swapped for the platform separator, so the same string works
-                    // where that separator differs.
-                    Bitmap newImg = new Bitmap(s.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    
-                    // Disposes the previous bitmap before replacing it, which releases its memory
-                    // and file. A failed load throws before this, so the old image stays.
-                    if (pic1.Image != null) pic1.Image.Dispose();
-                    pic1.Image = newImg;
+                    if (di.Exists)
+                    {
+                        string s = TestList.tkpTest.fileName.Substring(0, n1) + "\\" + di.Name + "\\" + BigPic;
+
+                        // Backslashes are swapped for the platform separator, so the same string works
+                        // where that separator differs.
+                        Bitmap newImg = new Bitmap(s.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+
+                        // Disposes the previous bitmap before replacing it, which releases its memory
+                        // and file. A failed load throws before this and falls back to the default.
+                        if (pic1.Image != null) pic1.Image.Dispose();
+                        pic1.Image = newImg;
+                        loaded = true;
+                    }
                 }
 
                 catch { }
                 
 
             }
-            else // ОЧИЩАЕМ картинку
+            if (!loaded) // ОЧИЩАЕМ картинку
             {
                 try
                 {
-                    // Without a question picture, a default image from the pic folder under the
-                    // current directory is shown. If it cannot be loaded, the old image stays.
+                    // Without a question picture, or when it cannot be loaded, a default image from
+                    // the pic folder under the current directory is shown. If that cannot be
+                    // loaded either, the old image stays.
                     string s = System.Environment.CurrentDirectory + "\\pic\\ProfTall.jpg";
 
                     Bitmap newImg = new Bitmap(s.Replace('\\', System.IO.Path.DirectorySeparatorChar));
